Reading a fresh position can hold the calling page for as long as the platform takes to get a fix, and if no fix comes back the caller only gets "0,0", even when the phone already has a usable last position. Callers should be able to cap the wait for a fresh fix and get the cached position when the fresh one fails. Existing calls must behave as they do now.

Today getPositionAsync picks one of two Geolocation calls from the fresh flag and blocks on it with GetAwaiter().GetResult(). With fresh set, it calls GetLocationAsync() with no request, so the caller has no say in how long the platform may search. Whatever comes back is final. A null result turns into "0,0" even if a cached last position exists. The caller is held the whole time, and a page waiting on a slow or missing fix is stuck and then ends up with a position that means nothing.

I want a time limit that the caller can choose, plus a second try with the cached fix when the fresh request yields nothing. The natural place for this is an optional TimeSpan? timeout parameter on getPositionAsync, defaulting to null. When it is null, or when fresh is false, the method makes exactly the calls it makes today, so existing calls compile unchanged and get the same text. When a timeout is given together with fresh, the request becomes new GeolocationRequest(GeolocationAccuracy.Default, timeout.Value). If that returns null, the method asks GetLastKnownLocationAsync before falling through to "0,0".

I considered adding a separate fallback flag, or falling back in every fresh call. A separate flag would allow combinations that make little sense, such as falling back with no time limit. Falling back always would quietly change what current fresh callers get. Tying the fallback to the timeout keeps this one opt-in feature: "try for this long, otherwise use what you have." The formatting line stays as it is, so the result is still invariant-culture "lat,lng", with the comma only between the two numbers. The method's summary and its inline comment need to describe the new branch, because the current comment says a single call decides the result.

On edge cases: on timeout, GetLocationAsync probably returns null rather than throwing. That is the path the fallback covers. Any exception still propagates as it does today, so errors are not handled differently. A zero timeout probably means the platform default. In that case it behaves like the plain fresh call, except that it still falls back on null. If neither a fresh nor a cached fix exists, the answer stays "0,0". A test should check three things: the no-timeout calls are unchanged, a null fresh result with a timeout returns the cached coordinates, and both being null gives "0,0".

Here is an example. Take fresh true with a 5-second timeout while the phone cannot get a fix but has a cached position of 3.139, 101.6869. Under the present lines no such call exists, and the nearest equivalent, getPositionAsync(true), waits as long as the platform chooses and then returns "0,0". Under the new lines it returns "3.139,101.6869" after at most about five seconds. getPositionAsync(false) still returns the cached "3.139,101.6869" through the unchanged path.

@@ -42,13 +42,27 @@
 
         /// <summary>
         /// "lat,lng" of the phone's position ("0,0" while there is no fix).
-        /// </summary>
-        public static string getPositionAsync(bool fresh)
+        /// With fresh set and a timeout given, the new fix is requested for at most that long and,
+        /// if none comes back, the cached last position is used instead; without a timeout the
+        /// behaviour is unchanged.
+        /// </summary>
+        public static string getPositionAsync(bool fresh, TimeSpan? timeout = null)
         {
             // With fresh set it asks the platform for a new fix, otherwise it takes the cached
             // last position; either way the caller is held until the task completes, so a plain
             // string is returned.
-            Location location = (fresh ? Geolocation.GetLocationAsync() : Geolocation.GetLastKnownLocationAsync()).GetAwaiter().GetResult();
+            Location location;
+            if (!fresh)
+                location = Geolocation.GetLastKnownLocationAsync().GetAwaiter().GetResult();
+            else if (timeout == null)
+                location = Geolocation.GetLocationAsync().GetAwaiter().GetResult();
+            else
+            {
+                // A bounded fresh request that yields nothing falls back to the cached position
+                // before giving up with 0,0.
+                location = Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, timeout.Value)).GetAwaiter().GetResult()
+                    ?? Geolocation.GetLastKnownLocationAsync().GetAwaiter().GetResult();
+            }
             // With no fix the text is 0,0; coordinates use '.' decimals, for example
             // 3.139,101.6869, so the comma only separates latitude from longitude.
             return location == null ? "0,0" : location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + location.Longitude.ToString(CultureInfo.InvariantCulture);
